The check-record model exposes all 36 of its values as bare public fields. That is an outdated pattern for a data holder and it limits how the record can be used. Anything that works through property descriptors, such as WinForms data binding, grid column generation, a property grid, or most object mappers, sees nothing on this type. The record should expose the same names, types and defaults as ordinary read/write members that these mechanisms recognise. Existing assignments and reads must keep compiling and behaving as before, and the class description should state the new shape accurately.

Today the class is nothing but a region of public instance fields: HItemID and HStatus are long, five values are DateTime, and the rest are strings, including the confirm dates such as HRequestDate and HManagerDate. The class summary calls it a plain field holder and spells out the defaults: null strings, zero numbers and DateTime.MinValue for the DateTime members. There is no behaviour here at all. The only design question is how the values are exposed.

Public fields are the weak point. They work for direct member access, as in model.HBillNo = "..." or reading model.HBackDate. They are invisible to everything in .NET that discovers members through properties. TypeDescriptor and the binding infrastructure only enumerate properties. So a BindingList or plain list of these records bound to a DataGridView with auto-generated columns produces a grid with no columns, and a PropertyGrid shows an empty object. Reflection-driven mappers that fill a model from a DataRow by matching column names to PropertyInfo would also skip every member. For a class whose whole job is carrying one check record between the database layer and the UI, that is a real limitation. The usual workaround is to copy each field into something bindable by hand.

The clear modern idiom for this is the auto-implemented property, public string HBillNo { get; set; }. It keeps the exact name and type and the same default value, because the compiler-generated backing field starts at default(T) just as the field did. It also makes the members visible to binding and descriptor-based tooling. I prefer this over writing explicit backing fields with hand-written getters and setters. Nothing here needs validation or change notification, so explicit bodies would only add noise. I also do not want to add INotifyPropertyChanged in the same step. That is a separate feature with its own design questions.

A tempting alternative is to fix the other awkwardness the summary admits: some dates are strings and others are DateTime. Changing HRequestDate or HManagerDate to DateTime would change what callers assign and read, and it would probably interact with how those values are stored. So the types stay exactly as they are. The only change is that each field becomes a property.

The conversion covers all 36 members. Doing only some of them would leave a type that binds partially, which is worse than either extreme. I also normalise the inconsistent double space after public that most declarations carry, because every declaration line is being rewritten anyway and the single-space form is already used by HFstManager, HProdCheckDate, HLstRequesterCheckDate and HStatus. The XML doc comments for each member stay untouched, including their text. The region markers stay too.

The class summary has to change, because "Plain field holder" and "Fields left unset keep their defaults" become false. I reword it to say the record exposes its values as read/write properties, and I keep the rest of the description. The statements about defaults and about the string-versus-DateTime split remain true after the change.

Compatibility needs care. At source level, object initialisers, assignments and reads of the members compile unchanged against properties. There are three things that behave differently. First, a property cannot be passed as a ref or out argument, so a call such as DateTime.TryParse(text, out model.HBackDate) would stop compiling. Callers probably do not do that, but it still has to be checked across the solution. Second, code that reflects over the type with GetFields or GetField will now find nothing public, while GetProperties will find all 36 members. Any such mapper needs to be checked. Third, the change is binary-breaking for already-compiled assemblies that reference the fields, so everything that uses the model must be rebuilt together. Serialisers such as XmlSerializer and DataContract-style JSON serialisers treat public fields and public read/write properties alike, so the serialized shape of a record keeps the same member names.

Two examples show the behaviour. For a freshly constructed instance with nothing assigned, reading HBackDate gives DateTime.MinValue before and after, HManagerDate gives null before and after, and HStatus gives 0 before and after. For a list of two records bound to a grid with auto-generated columns, the current fields produce zero columns. With properties the grid produces one column per member, 36 in all, named HItemID through HStatus in declaration order.

A test should cover both halves of this. The first check is that defaults are unchanged: a new instance reports null for every string member, 0 for HItemID and HStatus, and DateTime.MinValue for HBackDate, HCommDate, HProdCheckDate, HLstRequesterCheckDate and HLstCommDate. The second check is that values round-trip: assigning each member and reading it back returns the same value. The third check is visibility. TypeDescriptor.GetProperties on the type should return 36 descriptors with the expected names and property types. In particular, HRequestDate and HManagerDate should still be typed as string, which pins down that no date type was changed along the way.

After this the model is still a passive carrier with the same names, types and defaults. Code that fills or reads it directly does not notice the difference, and binding-based UI code can consume the record directly.

@@ -3,9 +3,10 @@
 namespace BLL
 {
     /// <summary>
-    /// Plain field holder for one check record. Fields left unset keep their defaults: strings are
-    /// null, numbers are 0 and DateTime fields are DateTime.MinValue. Several date values
-    /// (HRequestDate, HManagerDate and the other confirm dates) are strings, while others are
+    /// Plain data holder for one check record, exposed as read/write properties so that data
+    /// binding and property-based tooling can see them. Properties left unset keep their defaults:
+    /// strings are null, numbers are 0 and DateTime properties are DateTime.MinValue. Several date
+    /// values (HRequestDate, HManagerDate and the other confirm dates) are strings, while others are
     /// DateTime, so converting between them is left to the code that fills this.
     /// </summary>
     public class ClsXt_CheckExtend_Model
@@ -14,147 +15,147 @@
         /// <summary>
         /// 订单内部号
         /// </summary>
-        public  long HItemID;
+        public long HItemID { get; set; }
         /// <summary>
         /// 订单号
         /// </summary>
-        public  string HBillNo;
+        public string HBillNo { get; set; }
         /// <summary>
         /// 客户编码
         /// </summary>
-        public  string HCusNumber;
+        public string HCusNumber { get; set; }
         /// <summary>
         /// 拟制人
         /// </summary>
-        public  string HBacker;
+        public string HBacker { get; set; }
         /// <summary>
         /// 拟制日期
         /// </summary>
-        public  DateTime HBackDate;
+        public DateTime HBackDate { get; set; }
         /// <summary>
         /// 业务员核对日期
         /// </summary>
-        public  DateTime HCommDate;
+        public DateTime HCommDate { get; set; }
         /// <summary>
         /// 核对类型
         /// </summary>
-        public  string HType;
+        public string HType { get; set; }
         /// <summary>
         /// 核对类型备注
         /// </summary>
-        public  string HTypeNote;
+        public string HTypeNote { get; set; }
         /// <summary>
         /// 类型能否选择
         /// </summary>
-        public  string HSelType;
+        public string HSelType { get; set; }
         /// <summary>
         /// 请求部门
         /// </summary>
-        public  string HRequester;
+        public string HRequester { get; set; }
         /// <summary>
         /// 请求批日期
         /// </summary>
-        public  string HRequestDate;
+        public string HRequestDate { get; set; }
         /// <summary>
         /// 请求部门意见
         /// </summary>
-        public  string HRequestNote;
+        public string HRequestNote { get; set; }
         /// <summary>
         /// 最终确认项
         /// </summary>
-        public  string HCheckItem;
+        public string HCheckItem { get; set; }
         /// <summary>
         /// 经理
         /// </summary>
-        public  string HManager;
+        public string HManager { get; set; }
         /// <summary>
         /// 经理确认时间
         /// </summary>
-        public  string HManagerDate;
+        public string HManagerDate { get; set; }
         /// <summary>
         /// 经理确认备注
         /// </summary>
-        public  string HManagerNote;
+        public string HManagerNote { get; set; }
         /// <summary>
         /// 首席经理
         /// </summary>
-        public string HFstManager;
+        public string HFstManager { get; set; }
         /// <summary>
         /// 首席经理时间 
         /// </summary>
-        public  string HFstManagerDate;
+        public string HFstManagerDate { get; set; }
         /// <summary>
         /// 首席经理备注
         /// </summary>
-        public  string HFstManagerNote;
+        public string HFstManagerNote { get; set; }
         /// <summary>
         /// 生产核对时间
         /// </summary>
-        public DateTime HProdCheckDate;
+        public DateTime HProdCheckDate { get; set; }
         /// <summary>
         /// 生产经理
         /// </summary>
-        public  string HProdMan;
+        public string HProdMan { get; set; }
         /// <summary>
         /// 生产经理确认时间
         /// </summary>
-        public  string HProdManDate;
+        public string HProdManDate { get; set; }
         /// <summary>
         /// 生产经理确认备注
         /// </summary>
-        public  string HProdManNote;
+        public string HProdManNote { get; set; }
         /// <summary>
         /// 最近请求核对日期
         /// </summary>
-        public DateTime HLstRequesterCheckDate;
+        public DateTime HLstRequesterCheckDate { get; set; }
         /// <summary>
         /// 最近确认人
         /// </summary>
-        public  string HLstRequester;
+        public string HLstRequester { get; set; }
         /// <summary>
         /// 最近确认时间
         /// </summary>
-        public  string HLstRequesterDate;
+        public string HLstRequesterDate { get; set; }
         /// <summary>
         /// 最近确认备注
         /// </summary>
-        public  string HLstRequesterNote;
+        public string HLstRequesterNote { get; set; }
         /// <summary>
         /// 最近核单时间
         /// </summary>
-        public  DateTime HLstCommDate;
+        public DateTime HLstCommDate { get; set; }
         /// <summary>
         /// 需求号确认人
         /// </summary>
-        public  string HRequesterSign;
+        public string HRequesterSign { get; set; }
         /// <summary>
         /// 需求号确认日期
         /// </summary>
-        public  string HRequesterSignDate;
+        public string HRequesterSignDate { get; set; }
         /// <summary>
         /// 需求号生产经理确认人
         /// </summary>
-        public  string HProdManSign;
+        public string HProdManSign { get; set; }
         /// <summary>
         /// 需求号生产经理确认日期
         /// </summary>
-        public  string HProdManSignDate;
+        public string HProdManSignDate { get; set; }
         /// <summary>
         /// 需求号经理确认人
         /// </summary>
-        public  string HLstManager;
+        public string HLstManager { get; set; }
         /// <summary>
         /// 需求号经理确认日期
         /// </summary>
-        public  string HLstManagerDate;
+        public string HLstManagerDate { get; set; }
         /// <summary>
         /// 需求号经理确认备注
         /// </summary>
-        public  string HLstManagerNote;
+        public string HLstManagerNote { get; set; }
         /// <summary>
         /// 单据状态
         /// </summary>
-        public long HStatus;
+        public long HStatus { get; set; }
         #endregion Model
     }
 }
